When a change-email call fails with an unexpected status and the reply has no content, the exception tells callers less than it should. Both calls leave its response data null, although 400 and 401 give an empty string, and the change-from-key call also reports only "Solicitação falhou." without the code. Both should carry an empty string and the usual message naming the status, so failures can be handled and diagnosed uniformly.

Both methods end their status handling with a catch-all for any code that has no branch of its own, other than 200 and 204. It splits on whether response_.Content is null. With content, the two methods behave alike: they read the body and throw an ApiException whose message names the code. Without content, they hand null to the exception as its response data, and the change-from-key method also swaps in a shorter message that leaves the status out. The existing comment in the first method even points out that this null differs from the empty string used for 400 and 401.

Concretely, a 502 with null Content in the change-from-key call gives the message "Solicitação falhou." and null response data today. Afterwards it gives "A solicitação falhou com o código de status 502." and an empty string. A 404 with null Content in the other call already has the right message, so there only the data moves from null to empty. A 502 whose body is "bad gateway" keeps the same message and the same text in both methods.

The cause is that each catch-all holds two separate throws that repeat the message, the code and the headers, and in one method the copies have drifted apart. I could correct just the literal and the two nulls, but that would keep the duplication that let this happen. The only thing that really depends on Content is the text, so I choose the text first, string.Empty or the awaited body, and then throw once. The message is then built in one place per method. I don't pull the logic into a helper shared by the two methods, because a few lines in each are easy enough to follow and the surrounding code spells out its branches in place.

Two effects are visible to callers. Code that compares the message with "Solicitação falhou." stops matching, but the numeric status is already passed to the exception and is the better thing to test. Code that treats null response data as a sign of no content has to accept an empty string, as it presumably does for 400 and 401. A body that is present but empty also reads as an empty string, so the two cases become indistinguishable, which seems right to me since neither has anything to show. The comments describing the null and the shorter message become false, so they have to change too.

A test should feed each method an unlisted status with null Content and check the message, the status code and the empty response data, plus one case with a body to pin the unchanged path. One caveat is that recent .NET versions never return null from HttpResponseMessage.Content, so the no-content side can only be exercised on an older target framework. On newer ones, the empty body goes through the reading side and should give the same result.

@@ -210,18 +210,12 @@
                             {
                                 // This catch-all handles every code not listed above except 204.
                                 // For example, a 404 throws "A solicitação falhou com o código de
-                                // status 404." When there is no content the response data is null
-                                // here, unlike the empty string used for 400 and 401.
-                                if (response_.Content == null)
-                                {
-                                    var responseData_ = (string)null;
-                                    throw new Velnelin.Cloud.Common.Public.Model.ApiException("A solicitação falhou com o código de status " + ((int)response_.StatusCode).ToString() + ".", (int)response_.StatusCode, responseData_, headers_, null);
-                                }
-                                else
-                                {
-                                    var responseText_ = await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
-                                    throw new Velnelin.Cloud.Common.Public.Model.ApiException("A solicitação falhou com o código de status " + ((int)response_.StatusCode).ToString() + ".", (int)response_.StatusCode, responseText_, headers_, null);
-                                }
+                                // status 404." The response data is the raw text, or an empty
+                                // string when there is no content, as for 400 and 401.
+                                var responseText_ = response_.Content == null
+                                    ? string.Empty
+                                    : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
+                                throw new Velnelin.Cloud.Common.Public.Model.ApiException("A solicitação falhou com o código de status " + ((int)response_.StatusCode).ToString() + ".", (int)response_.StatusCode, responseText_, headers_, null);
                             }
 
                             // Only a 204 gets this far. The method then returns null and never
@@ -398,20 +392,13 @@
                             else
                             if (status_ != "200" && status_ != "204")
                             {
-                                // When there is no content, the message is "Solicitação falhou."
-                                // without the status code, and the response data is null. When
-                                // there is content, the message includes the code, for example
-                                // "…status 502.".
-                                if (response_.Content == null)
-                                {
-                                    var responseData_ = (string)null;
-                                    throw new Velnelin.Cloud.Common.Public.Model.ApiException("Solicitação falhou.", (int)response_.StatusCode, responseData_, headers_, null);
-                                }
-                                else
-                                {
-                                    var responseText_ = await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
-                                    throw new Velnelin.Cloud.Common.Public.Model.ApiException("A solicitação falhou com o código de status " + ((int)response_.StatusCode).ToString() + ".", (int)response_.StatusCode, responseText_, headers_, null);
-                                }
+                                // The message always includes the code, for example
+                                // "…status 502.". The response data is the raw text, or an empty
+                                // string when there is no content.
+                                var responseText_ = response_.Content == null
+                                    ? string.Empty
+                                    : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
+                                throw new Velnelin.Cloud.Common.Public.Model.ApiException("A solicitação falhou com o código de status " + ((int)response_.StatusCode).ToString() + ".", (int)response_.StatusCode, responseText_, headers_, null);
                             }
 
                             // Reached only for 204, which returns null without reading the body.
